Closing a site's connection to the remote host happens silently. Code holding the same site object, such as the sync settings or browsing views, has no way to learn that the connection went away, and cannot ask the object whether it has been closed. Each one would have to track this separately or guess. The site wrapper should report whether its connection has been closed and notify interested code when a close actually goes through. How closing and disposal work today must not change, and existing callers should need no changes.

Today `CloseSite` checks that `wrappedStructurePointer` is not `IntPtr.Zero`, calls `rbp_close_site(args, wrappedStructurePointer)` and returns. No state changes on the managed side and nothing is reported. The wrapper already exposes the native state through properties such as `PolicyType`, `SshStatus` and `SftpStatus`. Whether the connection is still open is the one piece of session state it leaves out, even though the wrapper is the code that ends the connection.

The object is shared. The wrapper base keeps a public `siteData` field and closes through it with the argument vector's pointer. The sync configuration reads `SshStatus`, `SftpStatus` and the nested `SiteData` from the same instance. Any other holder of that instance cannot tell when the close has happened. I want two things: a read-only flag that says whether the close went through, and an event raised right after it, so holders can react instead of polling.

A flag alone answers "is it closed now?" but makes every holder check at the right moment. An event alone cannot help code that subscribes late. So I add both. A private `siteClosed` field backs an `IsClosed` property, and a `SiteClosed` event of plain `EventHandler` is raised through a `protected virtual OnSiteClosed(EventArgs)`. The event uses the usual pattern of copying the delegate to a local before invoking it, which fits the older style of the file. The virtual method lets a subclass hook in without subscribing to itself.

Both the flag and the event stay inside the existing `if (wrappedStructurePointer != IntPtr.Zero)` branch, after `rbp_close_site` returns. If the pointer is already zero, for example after `Dispose` has freed the structure, nothing is closed, so nothing is reported and `IsClosed` keeps its value. If the native call throws, the flag stays false and no event fires, which is correct because the close did not finish. I do not make `CloseSite` refuse a second call. Calling it twice still reaches the native function twice, as it does now, and the event fires each time. Changing that would change close behaviour, and this task does not ask for it.

Disposal is a separate matter. `Dispose` frees the native structure through `free_rbp_site_data` and never calls `rbp_close_site`, so it must not raise `SiteClosed` or set the flag. It should, however, set `SiteClosed` to null after `base.Dispose()`. That way a disposed wrapper no longer holds references to subscribers such as UI objects. It is also harmless when the finalizer calls `Dispose`. The `CloseSite` doc comment gains a sentence about the event so it stays accurate.

Take a wrapper built on a non-zero pointer. Under the current lines, `CloseSite(args)` calls `rbp_close_site` once and nothing else can be observed. With the change, `IsClosed` reads false before the call. The call runs `rbp_close_site(args, ptr)`, then sets `siteClosed` to true and invokes every `SiteClosed` handler once with the wrapper as sender and `EventArgs.Empty`, and `IsClosed` then reads true. In a second case, the wrapper is disposed first, so `wrappedStructurePointer` is `IntPtr.Zero`. `CloseSite(args)` then does nothing, both before and after the change: `IsClosed` keeps whatever value it had and no handler runs.

One behaviour changes for callers: an exception thrown by a subscriber now propagates out of `CloseSite`, after the native close has already finished. I think that is acceptable, because handlers belong to the code that subscribed. Every existing use keeps working. Construction, the status properties, `SiteData`, the `CloseSite(IntPtr)` signature and the DllImport declarations all stay the same.

A test should pin down four things. `IsClosed` is false on a fresh wrapper and true after `CloseSite` on a live pointer. The event fires exactly once per successful close, with the wrapper as sender. Neither the flag nor the event changes when `CloseSite` is called after `Dispose`. `Dispose` does not raise the event. Since the native calls go to `rbtp.dll`, the test probably needs a subclass that overrides `OnSiteClosed`, or a real library build.

@@ -9,6 +9,12 @@
     public class HighLevelSiteData : MarshaledClassBase<ApiStructureBase.RbpSiteData>
     {
         private SiteData siteData;
+        private bool siteClosed;
+
+        /// <summary>
+        /// Raised after the connection of the site with the remote host has been closed.
+        /// </summary>
+        public event EventHandler SiteClosed;
 
         public HighLevelSiteData(IntPtr rbpSiteDataPtr)
             : base(rbpSiteDataPtr)
@@ -64,13 +70,27 @@
         }
 
         /// <summary>
+        /// Indicates whether the connection of the site with the remote host has been closed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return siteClosed;
+            }
+        }
+
+        /// <summary>
         /// Closes the connection of the site with the remote host.
+        /// Raises SiteClosed once the connection has been closed.
         /// </summary>
         public void CloseSite(IntPtr args)
         {
             if (wrappedStructurePointer != IntPtr.Zero)
             {
                 rbp_close_site(args, wrappedStructurePointer);
+                siteClosed = true;
+                OnSiteClosed(EventArgs.Empty);
             }
         }
 
@@ -80,9 +100,22 @@
         [DllImport("rbtp.dll", EntryPoint = "rbp_close_site")]
         protected static extern void rbp_close_site(IntPtr args, IntPtr site_data);
 
+        /// <summary>
+        /// Raises the SiteClosed event.
+        /// </summary>
+        protected virtual void OnSiteClosed(EventArgs e)
+        {
+            EventHandler handler = SiteClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            SiteClosed = null;
             if (wrappedStructurePointer != IntPtr.Zero)
             {
                 free_rbp_site_data(ref wrappedStructurePointer);
